The workflow action store can list a process's actions with multi-source actions spread over their source statuses, but only for the whole process. A caller who knows the record's current status cannot ask which actions can be run against it, nor get one named action with the status and modify/delete security flags that apply there. They must load everything and filter it themselves, or risk using the flags stored on the action itself. Please offer both lookups, treating plain and multi-source actions correctly. Existing fetches must keep returning what they return today.

The store already knows what a multi-source action means. In FetchByProcessCodeIncludingMultiSource, a row whose mblnMultiSourceWorkflowAction is set is not returned as it stands. The source statuses are looked up by process code and action name, and for each one a fresh model is built whose mstrStatusCode, mblnSecurityAllowModify and mblnSecurityAllowDelete come from the source status. That is the only correct reading of such an action: what it may do depends on the status it is run against.

The trouble is that this knowledge sits inside one method that accepts nothing narrower than a process code. The form page calls it that way and keeps the whole list. One custom workflow, on the other hand, asks for a single action by process code and name through FetchByProcessCodeAndActionName, which is documented as getting the associated record. For a flagged action, that record carries the status and flags of the action row, not those of the status the record is in.

Take an action named Close, flagged as multi-source, whose own row says status OPEN with modify allowed. Suppose it has two source statuses: OPEN with modify allowed, and HOLD with modify denied. The name lookup hands back OPEN with modify allowed, and a caller working on a HOLD record has no hint that the answer is wrong for it. The process-wide fetch gives two Close entries, the right one among them, but the caller has to load every action of the process and pick it out.

With the new lookups, asking for Close and HOLD gives one model with status HOLD and modify denied. Asking for Close and OPEN gives OPEN with modify allowed. Asking for Close and DONE gives null, because no source status says DONE. Asking for all actions at HOLD gives Close in its HOLD form together with any plain action whose own StatusCode is HOLD, and nothing else.

The central step is to take the expansion out of the process-wide fetch and put it in a protected method, ReadActionsIncludingMultiSource, which takes the connection and an open reader and returns the expanded models. I hand it the reader and not the SQL plus its values, since each fetch here writes its own query and passes its own arguments to ExecuteDataReader. That way I need no assumption about how a forwarded argument array would be treated.

I consider building both lookups on top of FetchByProcessCodeIncludingMultiSource with an in-memory filter. It would be shorter, but looking up one action by name would then read every action of the process and run a source status query for each flagged one. Narrowing in SQL means the name lookup touches only rows with that name, and the status lookup skips plain actions that belong to other statuses.

The SQL condition has to let flagged rows through whatever their own StatusCode holds, because that column does not decide anything for them. So both queries ask for StatusCode equal to the given status or MultiSourceWorkflowAction equal to 1. The test against exactly 1 agrees with the way the initializer turns the column into a boolean, so the query and the model cannot disagree about which rows are flagged.

That condition alone is too generous, since a flagged action arrives with all its source statuses. After expansion I therefore keep only the models whose mstrStatusCode equals the requested one. By then the property means the same thing for both kinds: the row's own status for a plain action, the source status for an expanded one. One comparison covers both. It is an exact, case-sensitive string comparison, so codes have to be passed as they are stored.

A few edge cases follow from this. A flagged action whose own StatusCode matches but which has no source statuses is not returned, which agrees with the process-wide fetch, where it contributes nothing. A plain action with an empty or null StatusCode is not offered for a real status. If blank is meant somewhere as "any status", that still has to be checked, but I see no such rule in this code and do not want to invent one.

For the name lookup I read all matching rows and take the first entry that fits the status, ordered by DisplaySequence. If two plain actions of a process ever share a name but differ in status, the caller gets the one for their status. The list lookup does not filter on action type, just as the process-wide one does not; its summary says so, and callers can look at menmActionType themselves.

The existing fetch must not change. Its query and ordering stay as they are, and the loop does the same work per row: build a model, initialize it, add it if it is plain, otherwise build and initialize one model per source status. I keep filling a new model from the current reader row for every source status, since reusing one instance would make all entries show the last status. The source status store is now created after the reader is opened instead of before, which affects no result.

Initialization still goes through the InitializeSqlWorkflowActionModel overload that takes the base model type. The V16 store overrides exactly that one, so its extra columns are still read for every model, expanded ones included, and it inherits both new lookups without work of its own. The result is built completely inside each using block, through ToList or FirstOrDefault, so nothing lazy outlives the reader.

Several comments name FetchByProcessCodeIncludingMultiSource as the place that checks the flag or overwrites the security flags. Once the expansion lives in the shared method they would mislead, so they point there instead, and the description at the top speaks of several multi-source fetches. I also say in the summary of FetchByProcessCodeAndActionName that a flagged action comes back as stored, because that is the mistake the new lookup is there to prevent.

A test should set up one process with a plain action at OPEN, a plain action at HOLD, and the flagged Close action with its two source statuses. It should pin down the list for HOLD, with order and flags, the named lookup for OPEN, HOLD and DONE, and an empty list for an unknown status. A flagged action without source statuses belongs there too. Finally, the process-wide fetch should give the same four entries in DisplaySequence order as it does now, since that is the path the form page depends on.

@@ -5,9 +5,10 @@
  * through the caller's MobileProSqliteConnectionV10, and hands every row read to
  * InitializeSqlWorkflowActionModel. That method reads columns by ordinal, so the column list in
  * the SQL constants and the FieldListIndex enum must keep the same order. Single-record fetches
- * return null when no row matches, and list fetches return an empty list. The multi-source fetch
- * also asks WorkflowActionSourceStatusStoreV10 for the source statuses of flagged actions and
- * expands each such action into one model per status.
+ * return null when no row matches, and list fetches return an empty list. The multi-source fetches
+ * also ask WorkflowActionSourceStatusStoreV10 for the source statuses of flagged actions and
+ * expand each such action into one model per status. Two of them then keep only the entries for
+ * the one status the caller asks about.
  */
 using System;
 using System.Collections.Generic;
@@ -213,63 +214,41 @@
         /// </summary>
         public List<WorkflowActionModelV10> FetchByProcessCodeIncludingMultiSource(MobileProSqliteConnectionV10 psqlFPSqliteConnectionV10, string pstrWorkflowProcessCode)
         {
-            List<WorkflowActionModelV10> psqlWorkflowActionModelV10List = new List<WorkflowActionModelV10>();
-            WorkflowActionModelV10 psqlWorkflowActionModelV10 = default;
-            // Created once, before the loop, and reused for every flagged action found while
-            // reading.
-            WorkflowActionSourceStatusStoreV10 psqlWorkflowActionSourceStatusStoreV10 = MobileProVersionFactory.CreateVersionedObject<WorkflowActionSourceStatusStoreV10>();
-
             // Same query as FetchByProcessCode. Expanded entries keep the DisplaySequence position
             // of their parent action, in the order FetchByAction returns them.
             using (SqliteDataReader psqlSqliteDataReader = psqlFPSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord +
                         " WHERE WorkFlowProcessCode = @WorkFlowProcessCode ORDER BY DisplaySequence ASC",
                         pstrWorkflowProcessCode))
             {
-                while (psqlSqliteDataReader.Read())
-                {
-                    psqlWorkflowActionModelV10 = MobileProVersionFactory.CreateVersionedObject<WorkflowActionModelV10>();
-                    this.InitializeSqlWorkflowActionModel(psqlSqliteDataReader, psqlWorkflowActionModelV10);
-
-                    // The flag is only known after the row has been parsed into the model, so the
-                    // model built just above serves as the lookup key and as the plain result for
-                    // non-flagged rows.
-                    if (psqlWorkflowActionModelV10.mblnMultiSourceWorkflowAction)
-                    {
-                        // Looks up the source statuses by the action's process code and action
-                        // name taken from the parsed row, not by its WorkFlowActionID.
-                        List<WorkflowActionSourceStatusModelV10> WorkflowActionSourceStatusModelV10List = psqlWorkflowActionSourceStatusStoreV10.FetchByAction(psqlFPSqliteConnectionV10, psqlWorkflowActionModelV10.mstrWorkFlowProcessCode, psqlWorkflowActionModelV10.mstrActionName);
-                        foreach (WorkflowActionSourceStatusModelV10 WorkflowActionSourceStatusModelV10 in WorkflowActionSourceStatusModelV10List)
-                        {
-                            // A fresh model is built for each source status and filled again from
-                            // the same current reader row. If one instance were reused, every list
-                            // entry would point to it and show the last status written.
-                            psqlWorkflowActionModelV10 = MobileProVersionFactory.CreateVersionedObject<WorkflowActionModelV10>();
-                            this.InitializeSqlWorkflowActionModel(psqlSqliteDataReader, psqlWorkflowActionModelV10);
-
-                            //Replacing the WorkflowStatusCode with the single StatusCode that the MultiSourceWorkflowAction is being run against.
-                            psqlWorkflowActionModelV10.mstrStatusCode = WorkflowActionSourceStatusModelV10.mstrStatusCode;
-                            // The security flags read from the action row are overwritten with the
-                            // values from the source status row, so permissions follow the
-                            // specific status this entry is run against.
-                            psqlWorkflowActionModelV10.mblnSecurityAllowModify = WorkflowActionSourceStatusModelV10.mblnSecurityAllowModify;
-                            psqlWorkflowActionModelV10.mblnSecurityAllowDelete = WorkflowActionSourceStatusModelV10.mblnSecurityAllowDelete;
-
-                            psqlWorkflowActionModelV10List.Add(psqlWorkflowActionModelV10);
-                        }
-                    }
-                    else
-                    {
-                        // Non-multi-source actions are added unchanged, with the values read
-                        // straight from the row.
-                        psqlWorkflowActionModelV10List.Add(psqlWorkflowActionModelV10);
-                    }
-                }
-            }
-
-            return psqlWorkflowActionModelV10List;
-        }
-        /// <summary>
-        /// Gets the associated record with the given WorkflowProcessCode and ActionName.
+                return this.ReadActionsIncludingMultiSource(psqlFPSqliteConnectionV10, psqlSqliteDataReader);
+            }
+        }
+        /// <summary>
+        /// Returns the actions of the given process that can be run against the given status, in
+        /// DisplaySequence order, or an empty list when there are none. A plain action qualifies
+        /// through its own StatusCode. An action flagged MultiSourceWorkflowAction qualifies
+        /// through its source statuses only, and carries the StatusCode and the two security flags
+        /// of the matching one. Actions of every ActionType are returned.
+        /// </summary>
+        public List<WorkflowActionModelV10> FetchByStatusCodeIncludingMultiSource(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrWorkflowProcessCode, string pstrStatusCode)
+        {
+            // Flagged rows are selected whatever their own StatusCode holds, because only their
+            // source statuses decide whether they apply.
+            using (SqliteDataReader psqlSqliteDataReader = psqlMobileProSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord +
+                        " WHERE WorkFlowProcessCode = @WorkFlowProcessCode and (StatusCode = @StatusCode or MultiSourceWorkflowAction = 1) ORDER BY DisplaySequence ASC",
+                        pstrWorkflowProcessCode, pstrStatusCode))
+            {
+                // Expansion yields an entry for every source status, so the other statuses are
+                // dropped here. ToList finishes the work before the reader is disposed.
+                return this.ReadActionsIncludingMultiSource(psqlMobileProSqliteConnectionV10, psqlSqliteDataReader)
+                    .Where(psqlModel => psqlModel.mstrStatusCode == pstrStatusCode)
+                    .ToList();
+            }
+        }
+        /// <summary>
+        /// Gets the associated record with the given WorkflowProcessCode and ActionName. An action
+        /// flagged MultiSourceWorkflowAction is returned as stored; to get it as it applies to one
+        /// status, use FetchByActionNameAndStatusCodeIncludingMultiSource.
         /// </summary>
         /// <param name="psqlFPSqliteConnectionV10">Instance of the mobile professional SQLite connection that provides 
         /// an interface for the mobile application to communicate with the SQLite database.</param>
@@ -296,6 +275,24 @@
             }
 
             return psqlWorkflowActionModelV10;
+        }
+        /// <summary>
+        /// Gets the action with the given WorkflowProcessCode and ActionName as it applies to the
+        /// given status. For an action flagged MultiSourceWorkflowAction, the StatusCode and the
+        /// two security flags are those of the matching source status.
+        /// </summary>
+        /// <returns><see cref="WorkflowActionModelV10"/> object instance, or null when there is no such
+        /// action or it cannot be run against the given status.</returns>
+        public WorkflowActionModelV10 FetchByActionNameAndStatusCodeIncludingMultiSource(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, string pstrWorkflowProcessCode, string pstrWorkflowActionName, string pstrStatusCode)
+        {
+            // The three values follow the placeholder order: process code, action name, status.
+            using (SqliteDataReader psqlSqliteDataReader = psqlMobileProSqliteConnectionV10.ExecuteDataReader(SQLSelectRecord +
+                    " WHERE WorkFlowProcessCode = @WorkflowProcessCode and ActionName = @ActionName and (StatusCode = @StatusCode or MultiSourceWorkflowAction = 1) ORDER BY DisplaySequence ASC",
+                    pstrWorkflowProcessCode, pstrWorkflowActionName, pstrStatusCode))
+            {
+                return this.ReadActionsIncludingMultiSource(psqlMobileProSqliteConnectionV10, psqlSqliteDataReader)
+                    .FirstOrDefault(psqlModel => psqlModel.mstrStatusCode == pstrStatusCode);
+            }
         }
         #endregion
         #region Protected Methods
@@ -360,7 +357,7 @@
                 psqlWorkflowActionModelV10.mblnChecklistEnabled = (psqlSqliteDataReader.GetInt32((int)(enmFieldListIndex = FieldListIndex.ChecklistEnabled)) == 1 ? true : false);
                 psqlWorkflowActionModelV10.mstrWorkflowFENREBEXTransferName = (!psqlSqliteDataReader.CheckIfNull((int)(enmFieldListIndex = FieldListIndex.WorkflowFENREBEXTransferName)) ? psqlSqliteDataReader.GetString((int)(enmFieldListIndex = FieldListIndex.WorkflowFENREBEXTransferName)) : string.Empty);
                 psqlWorkflowActionModelV10.mblnRevertToPreviousStatus = (psqlSqliteDataReader.GetInt32((int)(enmFieldListIndex = FieldListIndex.RevertToPreviousStatus)) == 1 ? true : false);
-                // FetchByProcessCodeIncludingMultiSource checks this flag to decide whether to
+                // ReadActionsIncludingMultiSource checks this flag to decide whether to
                 // expand the action into one model per source status.
                 psqlWorkflowActionModelV10.mblnMultiSourceWorkflowAction = (psqlSqliteDataReader.GetInt32((int)(enmFieldListIndex = FieldListIndex.MultiSourceWorkflowAction)) == 1 ? true : false);
                 // Copied as stored, with no range check, so zero or negative values reach the
@@ -368,7 +365,7 @@
                 psqlWorkflowActionModelV10.mintProcessMultipleMaxRecords = psqlSqliteDataReader.GetInt32((int)(enmFieldListIndex = FieldListIndex.ProcessMultipleMaxRecords));
                 psqlWorkflowActionModelV10.mstrReasonCodeFieldName = psqlSqliteDataReader.GetString((int)(enmFieldListIndex = FieldListIndex.ReasonCodeFieldName));
                 psqlWorkflowActionModelV10.mstrNotesFieldName = psqlSqliteDataReader.GetString((int)(enmFieldListIndex = FieldListIndex.NotesFieldName));
-                // In FetchByProcessCodeIncludingMultiSource, the expanded entries overwrite these
+                // In ReadActionsIncludingMultiSource, the expanded entries overwrite these
                 // two flags with values from the source status rows.
                 psqlWorkflowActionModelV10.mblnSecurityAllowModify = (psqlSqliteDataReader.GetInt32((int)(enmFieldListIndex = FieldListIndex.SecurityAllowModify)) == 1 ? true : false);
                 psqlWorkflowActionModelV10.mblnSecurityAllowDelete = (psqlSqliteDataReader.GetInt32((int)(enmFieldListIndex = FieldListIndex.SecurityAllowDelete)) == 1 ? true : false);
@@ -384,6 +381,50 @@
                 // operators allow a null model or a failure before any column was set.
                 throw new MobileProException(this.FormatFetchDataExceptionMessage(psqlWorkflowActionModelV10?.mstrActionName, psqlWorkflowActionModelV10?.mstrWorkFlowActionID, enmFieldListIndex?.ToString(), curEx), curEx, StatusMessageType.Generic, MobileProExceptionDisplayType.DEFAULT);
             }
+        }
+        /// <summary>
+        /// Reads all rows of the given reader in order. A plain action adds one model. An action
+        /// flagged MultiSourceWorkflowAction adds one model for each of its source statuses, and
+        /// nothing when it has none. The caller keeps ownership of the reader.
+        /// </summary>
+        protected List<WorkflowActionModelV10> ReadActionsIncludingMultiSource(MobileProSqliteConnectionV10 psqlMobileProSqliteConnectionV10, SqliteDataReader psqlSqliteDataReader)
+        {
+            List<WorkflowActionModelV10> psqlWorkflowActionModelV10List = new List<WorkflowActionModelV10>();
+            // Created once and reused for every flagged action found while reading.
+            WorkflowActionSourceStatusStoreV10 psqlWorkflowActionSourceStatusStoreV10 = MobileProVersionFactory.CreateVersionedObject<WorkflowActionSourceStatusStoreV10>();
+
+            while (psqlSqliteDataReader.Read())
+            {
+                // The flag is only known after the row has been parsed into a model.
+                WorkflowActionModelV10 psqlWorkflowActionModelV10 = MobileProVersionFactory.CreateVersionedObject<WorkflowActionModelV10>();
+                this.InitializeSqlWorkflowActionModel(psqlSqliteDataReader, psqlWorkflowActionModelV10);
+
+                if (!psqlWorkflowActionModelV10.mblnMultiSourceWorkflowAction)
+                {
+                    psqlWorkflowActionModelV10List.Add(psqlWorkflowActionModelV10);
+                    continue;
+                }
+
+                // Source statuses are looked up by process code and action name, not by
+                // WorkFlowActionID.
+                foreach (WorkflowActionSourceStatusModelV10 psqlSourceStatusModelV10 in psqlWorkflowActionSourceStatusStoreV10.FetchByAction(psqlMobileProSqliteConnectionV10, psqlWorkflowActionModelV10.mstrWorkFlowProcessCode, psqlWorkflowActionModelV10.mstrActionName))
+                {
+                    // A fresh model is filled from the same reader row for each source status. If
+                    // one instance were reused, every entry would show the last status written.
+                    WorkflowActionModelV10 psqlExpandedModelV10 = MobileProVersionFactory.CreateVersionedObject<WorkflowActionModelV10>();
+                    this.InitializeSqlWorkflowActionModel(psqlSqliteDataReader, psqlExpandedModelV10);
+
+                    // The status and the permissions follow the source status this entry is run
+                    // against, not the action row.
+                    psqlExpandedModelV10.mstrStatusCode = psqlSourceStatusModelV10.mstrStatusCode;
+                    psqlExpandedModelV10.mblnSecurityAllowModify = psqlSourceStatusModelV10.mblnSecurityAllowModify;
+                    psqlExpandedModelV10.mblnSecurityAllowDelete = psqlSourceStatusModelV10.mblnSecurityAllowDelete;
+
+                    psqlWorkflowActionModelV10List.Add(psqlExpandedModelV10);
+                }
+            }
+
+            return psqlWorkflowActionModelV10List;
         }
         #endregion
         #region Protected Enumerations
@@ -425,7 +466,7 @@
             WorkflowFENREBEXTransferName,
             RevertToPreviousStatus,
             /// <summary>
-            /// Ordinal 26, the flag that FetchByProcessCodeIncludingMultiSource reads from the
+            /// Ordinal 26, the flag that ReadActionsIncludingMultiSource reads from the
             /// parsed model to decide whether to expand the row.
             /// </summary>
             MultiSourceWorkflowAction,
